The INT4 register cache only offers the six over-current flags one at a time, or each byte whole. A caller that wants to know whether any rail reports over-current has to test six properties or mask the raw byte itself. A caller that wants to mask or unmask every INT4 source has to set six flags, or overwrite the byte and lose bits 6 and 7. Each of the three bytes should offer a group view of its six flags: whether any is set, whether all are set, and a way to set or clear all six at once. Bits 6 and 7 must stay untouched.

The class keeps three cached bytes: status, mask and sense. Each byte is exposed whole through INT4_Status_Register, INT4_Mask_Register and INT4_Sense_Register. Each is also exposed as six bool properties on bits 0 to 5. Every flag getter ANDs the stored byte with a single-bit constant. Every flag setter sends the byte, that constant and the new state through Bit2Reg, which either ORs the bit in or ANDs with its complement. The top comment stresses that bits 6 and 7 have no flag and survive every flag write.

What is missing is anything that treats the six flags as a group, and the rest of the program already works around that. It tests whole bytes with masks such as INT4_Status_Register & 0x01. A question like "is any rail over current" therefore needs either six property reads or a hand-written mask against the raw byte. Masking every source needs six setter calls or a whole-byte write. The whole-byte write is a trap here: writing 0x3F into INT4_Mask_Register clears bits 6 and 7, which the flag setters are careful to keep.

I want two group members per byte, named to match the existing pattern: Status_Any_OverCurrent and Status_All_OverCurrent, and the same for Mask and Sense. Any is read-only and is true when at least one of bits 0 to 5 is set. All is true only when all six are set. Setting All to true or false sets or clears all six together.

I give All the setter rather than Any because the meanings fit. Assigning true to "all" clearly means set every flag. Assigning true to "any" has no clear meaning.

The six-bit span appears in every group member, so I give it one private constant, INT4_FLAG_BITS = 0x3F, next to the fields. It documents that bits 0 to 5 are the flag bits and bits 6 and 7 are outside them. A private const does not touch anything callers use.

For the setter I reuse Bit2Reg rather than writing a new helper. Bit2Reg never assumes its bit argument has a single bit set. With 0x3F, reg | 0x3F sets bits 0 to 5. reg & ~0x3F, which is reg & 0xC0 once cast back to byte, clears them. Either way bits 6 and 7 are left alone. That is exactly the rule the top comment promises for flag setters, so the group setters share the code path and the guarantee. Writing the whole-byte property inside the group setter would throw away bits 6 and 7 and break that promise.

The getters mask with the same constant, so bits 6 and 7 never affect them. Two examples show the values.

A status byte of 0x2C, the example the existing comment uses, has bits 2, 3 and 5 set. Status_Any_OverCurrent gives true because 0x2C & 0x3F is 0x2C. Status_All_OverCurrent gives false because 0x2C is not 0x3F. Today the same answer takes three or more property reads.

A status byte of 0xC0 is nonzero, so a naive test of the raw byte against zero would report an event. Status_Any_OverCurrent gives false, because no named flag is set.

For the setter, Mask_All_OverCurrent = true on a mask byte of 0x80 stores 0xBF. Setting it false then stores 0x80 again. Setting it true on 0x3F leaves 0x3F, which fits the existing Bit2Reg comment that setting a flag to the value it already has returns the byte unchanged. That comment stays true, so it needs no change.

Nothing existing changes behaviour. The new members are additions, all current properties keep their bodies, and every current use of the class compiles and returns what it returns today. The only comment made incomplete is the file header. It says each byte is exposed whole or as six named flags and describes "each setter" in single-bit terms. I reword it to mention the group view and to say that the group setters also go through Bit2Reg, with all six bits at once.

Each group gets one summary comment above its pair, in the same style as the existing comments on the mask flags and Bit2Reg. It says what Any and All report and that bits 6 and 7 are neither read nor changed.

Tests should pin down several cases. For Any: false on 0x00 and 0xC0, true on any single flag bit. For All: true on 0x3F and 0xFF, false on 0x3E and 0x1F. The All setter must keep bits 6 and 7 both ways: true on 0x40 gives 0x7F, and false on 0xFF gives 0xC0. Each group member must read only its own byte. Setting Sense_All_OverCurrent must not move the status or mask byte, and setting Status_All_OverCurrent must leave the two other bytes alone.

@@ -1,8 +1,10 @@
 /*
- * Holds three bytes for one interrupt group in memory and exposes each byte whole or as six named
- * flags on bits 0 to 5. The names follow the same bit order in all three bytes. Each flag getter
- * masks the stored byte. Each setter passes the current byte, its bit and the new state to Bit2Reg
- * and stores the result, so the other bits survive, including bits 6 and 7, which have no flag.
+ * Holds three bytes for one interrupt group in memory and exposes each byte whole, as six named
+ * flags on bits 0 to 5, or as those six flags taken together (Any and All per byte). The names
+ * follow the same bit order in all three bytes. Each flag getter masks the stored byte. Each flag
+ * setter passes the current byte, its bit and the new state to Bit2Reg and stores the result, so
+ * the other bits survive, including bits 6 and 7, which have no flag. The All setters pass all six
+ * flag bits to Bit2Reg at once, so bits 6 and 7 survive those too.
  * Nothing is read from or written to hardware here; callers load and fetch the bytes themselves.
  */
 namespace PF0300_INT_Functional
@@ -22,6 +24,11 @@
              _INT4_SENSE_REG = 0x00;
 
         /// <summary>
+        /// Bits 0 to 5, the six named flags of each byte. Bits 6 and 7 lie outside it.
+        /// </summary>
+        const byte INT4_FLAG_BITS = 0x3F;
+
+        /// <summary>
         /// Storing 0x2C sets Status_VCC_SD_OverCurrent (0x04), Status_V33_OverCurrent (0x08) and
         /// Status_VLDO4_OverCurrent (0x20) and clears the other three.
         /// </summary>
@@ -77,6 +84,21 @@
         }
 
         /// <summary>
+        /// The six status flags taken together. Any is true when at least one of bits 0 to 5 is
+        /// set; All is true only when all six are set, and setting it sets or clears all six at
+        /// once. Bits 6 and 7 are neither read nor changed.
+        /// </summary>
+        public bool Status_Any_OverCurrent
+        {
+            get { return (_INT4_STATUS_REG & INT4_FLAG_BITS) > 0; }
+        }
+        public bool Status_All_OverCurrent
+        {
+            get { return (_INT4_STATUS_REG & INT4_FLAG_BITS) == INT4_FLAG_BITS; }
+            set { _INT4_STATUS_REG = Bit2Reg(_INT4_STATUS_REG, INT4_FLAG_BITS, value); }
+        }
+
+        /// <summary>
         /// Mask flags share positions with the status flags. The same constant reads one name's
         /// status bit in one byte and its mask bit in the other.
         /// </summary>
@@ -111,6 +133,21 @@
             set { _INT4_MASK_REG = Bit2Reg(_INT4_MASK_REG, 0x20, value); }
         }
 
+        /// <summary>
+        /// The six mask flags taken together. Any is true when at least one of bits 0 to 5 is
+        /// set; All is true only when all six are set, and setting it sets or clears all six at
+        /// once. Bits 6 and 7 are neither read nor changed.
+        /// </summary>
+        public bool Mask_Any_OverCurrent
+        {
+            get { return (_INT4_MASK_REG & INT4_FLAG_BITS) > 0; }
+        }
+        public bool Mask_All_OverCurrent
+        {
+            get { return (_INT4_MASK_REG & INT4_FLAG_BITS) == INT4_FLAG_BITS; }
+            set { _INT4_MASK_REG = Bit2Reg(_INT4_MASK_REG, INT4_FLAG_BITS, value); }
+        }
+
         public bool Sense_VLDO1_OverCurrent
         {
             get { return (_INT4_SENSE_REG & 0x01) > 0; }
@@ -143,6 +180,21 @@
         }
 
         /// <summary>
+        /// The six sense flags taken together. Any is true when at least one of bits 0 to 5 is
+        /// set; All is true only when all six are set, and setting it sets or clears all six at
+        /// once. Bits 6 and 7 are neither read nor changed.
+        /// </summary>
+        public bool Sense_Any_OverCurrent
+        {
+            get { return (_INT4_SENSE_REG & INT4_FLAG_BITS) > 0; }
+        }
+        public bool Sense_All_OverCurrent
+        {
+            get { return (_INT4_SENSE_REG & INT4_FLAG_BITS) == INT4_FLAG_BITS; }
+            set { _INT4_SENSE_REG = Bit2Reg(_INT4_SENSE_REG, INT4_FLAG_BITS, value); }
+        }
+
+        /// <summary>
         /// Setting a flag to the value it already has returns the byte unchanged. For example,
         /// setting 0x01 on 0x2D leaves 0x2D.
         /// </summary>
